Local multiplayer always requires at least two signed-in players on this screen, and nothing can change that. Code that opens the screen should be able to choose a different local minimum, such as three or more for a larger local match. Without a choice, the default should stay two.

The constructor sets up the PlayerSelect control according to the current MultiplayerGameSetup. In the Local case it sets the player level to SignedIn and writes a literal 2 into MinimumPlayers. The other modes leave MinimumPlayers at the control's own default. Code elsewhere in the game builds the section with the parameterless constructor, sometimes adding a player afterwards through the exposed PlayerSelect. That caller can already add players, but it has no clean way to ask for a different local minimum. Setting PlayerSelect.MinimumPlayers afterwards would work, but it would also apply in the online modes, where the section deliberately keeps the control's default.

I want a second constructor that takes the local minimum. The existing parameterless constructor chains to it with a named default of 2, so current callers get exactly what they get today. I prefer this to a settable property on the section. A property set after construction would have to repeat the mode check to avoid touching the online modes. The constructor already has the mode switch in hand, and the value only matters there.

The argument only affects the Local branch. Online, Invited and LAN still leave MinimumPlayers untouched, and the parameter is simply ignored for them. A minimum below one makes no sense for a screen whose whole job is to select players, so I reject it with ArgumentOutOfRangeException after the base constructor runs but before the mode switch runs anything mode-specific. The comment on the Local case currently says the minimum is two players, so it needs rewording to say the caller chooses it and it defaults to two. Nothing in the accept or cancel handlers depends on the number.

For example, with the setup in Local mode, new PlayerSelectSection() still yields MinimumPlayers == 2. Today new PlayerSelectSection(3) does not compile; with the overload it yields MinimumPlayers == 3. In Online mode, new PlayerSelectSection(3) leaves MinimumPlayers at the PlayerSelect default. new PlayerSelectSection(0) throws. A test should pin down the default of 2, the pass-through in Local, and that the online modes are unaffected.

@@ -22,9 +22,20 @@
         private PlayerSelect playerSelect;
         public PlayerSelect PlayerSelect { get { return playerSelect; } }
 
+        // Minimum number of players for local play when the caller does not choose one.
+        public const int DefaultLocalMinimumPlayers = 2;
+
         public PlayerSelectSection()
+            : this(DefaultLocalMinimumPlayers)
+        {
+        }
+
+        public PlayerSelectSection(int localMinimumPlayers)
             : base(ExtendedGameState.PlayerSelect, new Layout("PlayerSelect", "PLAYER_SELECT".Translate(), ExtendedGameTemplate.Template))
         {
+            if (localMinimumPlayers < 1)
+                throw new ArgumentOutOfRangeException("localMinimumPlayers");
+
             playerSelect = new PlayerSelect(Layout);
 
             // This section requires the current setup to be a MultiplayerGameSetup. Otherwise
@@ -35,9 +46,9 @@
             {
                 case MultiplayerModes.Local:
                     playerSelect.PlayerLevel = PlayerLevel.SignedIn;
-                    // Only local play sets a minimum, two players. The other modes keep
-                    // PlayerSelect's own default.
-                    playerSelect.MinimumPlayers = 2;
+                    // Only local play sets a minimum, chosen by the caller and two players by
+                    // default. The other modes keep PlayerSelect's own default.
+                    playerSelect.MinimumPlayers = localMinimumPlayers;
                     break;
                 case MultiplayerModes.Online:
                     playerSelect.PlayerLevel = PlayerLevel.Online;
